Once a quest has been awakened, nothing can drop it again. The only way out is to finish it and mark it done, which always grants rewards and experience. Unwanted or stuck quests stay in the started list and the HUD, and they are saved back on every save. A repeat awake is ignored, so a quest cannot be restarted.

Players and game code need a way to abandon a started quest without getting its rewards. Afterwards the quest should be gone from the started list and from saved progress, and a later awake should begin it again from scratch.

Today a quest enters `_quests` only through `Awake` or `Load` and leaves it only in `Done`. `Done` removes the entry, then fires `_addItem` for every reward and `_addExpirience` with `quest.Exp`, shows the completion message and sends "quest.event.done". No other path removes an entry. `Finish` sets the state to `QuestState.Finished` and `Start` sets `QuestState.Start`, and neither removes the entry. So once a quest is awake it stays in `Started` until the player completes it and collects the rewards.

That leaves a real gap. A quest the player no longer wants, or one that cannot be completed, stays in the list. `Save` writes every entry of `_quests` under "Quests.Progress". The HUD manager builds its panel from `Started`, so the quest sits on screen for good. `Awake` is no help either: its guard `if (Has(uid)) return;` turns a second awake for the same uid into a no-op. A quest cannot be restarted to take fresh baselines.

I want a public way to abandon a started quest by uid. It sits beside `Done` and mirrors its bookkeeping but grants nothing. It has to be public, because the quest signals belong to another class and this change touches only the manager. The save manager and the HUD already call into the manager directly, so a method fits how the class is already used. I make it return a bool so a caller can tell whether anything was dropped. A uid that is not in the started list returns false instead of throwing. `Get` uses `Single` and throws for unknown uids, so I check `Has` first and only then call `Get`.

The release of resources has to match what the quest acquired and has not yet given back. `Awake` calls `_statistic.Listen` for each non-inventory condition and fires `_registerInteractable` with `quest.InteractableSelect`. `OnProgress` unlistens every condition key of a completed quest before calling `Finish`, and `Finish` fires `_unregisterInteractable`. A quest whose state is already `Finished` has therefore unregistered its interactable. If its conditions finished it, it has also stopped listening. An unfinished quest has done neither, so only in that case do I unlisten each condition key and fire the unregister signal.

The unlisten loop copies the one in `OnProgress` exactly: it walks `entry.Conditions` and calls `_statistic.Unlisten(conditionEntry.Key)`. That keeps the listen and unlisten calls paired the same way the completion path pairs them today. Pairing them differently only here would be inconsistent. `OnProgress` already unlistens per quest without looking at other quests that share a key. Whether `StatisticsManager` counts listeners per key still has to be checked, but matching the existing pattern means abandoning cannot unbalance it any more than finishing does.

Load brings one edge case. A saved quest that is missing from the database is restored with an empty condition list, and `Load` never fires `_registerInteractable` for it. `_unregisterInteractable.Fire()` takes no argument, so it probably drops whatever interactable is registered at the moment. For such an orphan that would probably be another quest's interactable. So I fire the unregister only when `_db.Get(uid)` finds the quest. Orphans have no conditions, so the unlisten loop does nothing for them either way.

A quest that was finished by an outside `Finish` signal, not by its conditions, keeps its statistic listeners even through `Done` today. Abandoning it behaves exactly like marking it done in that respect. I do not widen this change to fix that. The comment in the new method says only what is true: `Finish` handled the interactable, and the conditions path also stopped listening.

Order matters for the listeners of `Change`. `Done` removes the entry from `_quests` before it fires `_signals.Change`. The HUD reacts by looking the uid up in `Started` and hides quests that are no longer there. I do the same: remove first, then fire `Change(uid)`. The HUD then sees the quest gone, the same way it sees a done quest gone. No rewards, no experience and no screen message are involved. An abandoned quest should look silent compared with a completed one.

For analytics I send "quest.event.abandon" with the same "name" key that the start and done events use. I add a "state" key holding the state the quest had when it was abandoned. Dropping an untouched quest and dropping one that was already finished but never handed in are different player choices, and the state string tells them apart. I capture the state before removing the entry so the value reflects the quest at the moment it was dropped.

Persistence comes for free. `Save` writes `_quests` when it has entries and deletes "Quests.Progress" when it is empty. After an abandon, the next save leaves the quest out. If it was the last quest, the next save deletes the key. I do not call `Save` from the new method. `Done` does not either, and saving is driven from the save manager and from `Dispose` on unload. The stored format does not change at all.

Here is an example. A quest "Wood" has one statistic condition with the value key not `Last`. It was awakened when the statistic read 5, so its baseline is 5, and the statistic now reads 8. Today there is no way out. Awaking "Wood" again does nothing and it is saved with baseline 5. With the new method, abandoning "Wood" unlistens its key, fires the unregister signal, removes it, fires `Change("Wood")`, sends the abandon event with state "Start" or whatever it held, and returns true. A later awake then takes a fresh baseline of 8, so progress restarts at 0 instead of carrying over 3. Abandoning "Wood" a second time, or abandoning any uid that was never awakened, returns false and changes nothing.

Two doc comments become incomplete. The class summary says quests are tracked from awake until done, so I extend it to say done or abandoned. The `Awake` summary says a repeated awake for a started uid does nothing. That is still true, but I add that an abandoned quest can be awakened again with new baselines, because that is the point of dropping it from the list. `GetQuestProgress` already returns the default for a uid that is not started, and an abandoned uid falls under that without any change.

Tests should pin down several things. Abandoning an unknown uid returns false and fires nothing. Abandoning an unfinished quest unlistens each condition key once, fires unregister once, removes the entry, fires `Change` after the removal, and sends one "quest.event.abandon" with the name and state. Abandoning a finished quest fires neither unlisten nor unregister. Abandoning an orphan restored by `Load` does not fire unregister. No reward, experience or screen message is ever fired. Abandon followed by `Awake` re-adds the quest with fresh baselines. A `Save` after abandoning the only quest deletes the key.

@@ -27,8 +27,8 @@
 namespace Quests
 {
     /// <summary>
-    /// Tracks quests from awake until done, checks their conditions against statistics or inventory
-    /// counts, and saves progress under one key.
+    /// Tracks quests from awake until they are done or abandoned, checks their conditions against
+    /// statistics or inventory counts, and saves progress under one key.
     /// </summary>
     public class QuestManager
     {
@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// A quest is added only once. A repeated awake for a started uid does nothing.
+        /// A quest is added only once. A repeated awake for a started uid does nothing, but an
+        /// abandoned quest is no longer started and can be awakened again with fresh baselines.
         /// </summary>
         private void Awake(string uid)
         {
@@ -357,6 +358,51 @@
             _analitics.Event("quest.event.done", data);
         }
 
+        /// <summary>
+        /// Drops a started quest without granting rewards or experience, so it leaves the started
+        /// list and the next Save. Returns false when no started quest has this uid.
+        /// </summary>
+        public bool Abandon(string uid)
+        {
+            if (!Has(uid))
+            {
+                return false;
+            }
+
+            var entry = Get(uid);
+            var state = entry.State;
+            // A finished quest has already unregistered its interactable in Finish, and one finished
+            // by its conditions has also stopped listening in OnProgress. An unfinished quest
+            // releases both here.
+            if (state != QuestState.Finished)
+            {
+                foreach (var conditionEntry in entry.Conditions)
+                {
+                    _statistic.Unlisten(conditionEntry.Key);
+                }
+
+                // A saved quest missing from the database never registered an interactable on load,
+                // so there is nothing of its own to unregister.
+                if (_db.Get(uid) != null)
+                {
+                    _unregisterInteractable.Fire();
+                }
+            }
+
+            // As in Done, the entry leaves the started list before Change fires, so listeners and
+            // the next Save no longer see it.
+            _quests.Remove(entry);
+            _signals.Change.Fire(uid);
+
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                {"name", uid},
+                {"state", state.ToString()}
+            };
+            _analitics.Event("quest.event.abandon", data);
+            return true;
+        }
+
         private bool Has(string uid)
         {
             return _quests.Any(f => f.Uid == uid);
